A system message carries a StartDate and an EndDate, but the contract offers no way to ask whether it should be on screen at a given moment. Each consumer has to compare the dates itself and settle the boundaries, local versus UTC times and an end date nobody filled in. We want a message to tell us whether it is showing, or already over, at a given time, and a list to give us its showing messages in their present order. The start counts as showing, the end does not, and an unset end means no end. The serialized form must not change.

The contract describes itself as a message with a display window from StartDate to EndDate, yet both dates are plain auto-properties and nothing interprets them. The comment above EndDate even says that neither converter compares the two. So the type promises a window and leaves its meaning to whoever reads the dates, and two consumers can easily disagree about the same message.

Three questions are open today. The first is the boundaries: "from StartDate to EndDate" does not say whether the end instant itself belongs to the window. I take the start as included and the end as excluded. With that reading, a message ending at 18:00 and another starting at 18:00 hand over cleanly, with no instant at which both show and none at which neither does.

The second question is Kind. The EndDate comment points out that the values travel with their Kind intact, so a local time and a UTC time can both turn up here. The DateTime comparison operators look only at ticks and ignore Kind. Take an EndDate of 18:00 marked Local on a machine two hours ahead of UTC, and a caller asking at 16:30 UTC. The obvious hand-written check over the present properties says 18:00 is later than 16:30, so the message still shows. The real end is 16:00 UTC, half an hour earlier. With the new comparison both sides go through ToUniversalTime, 16:00 is before 16:30, and IsShownAt returns false while HasEndedAt returns true.

I do not want to convert blindly, though. ToUniversalTime treats an Unspecified value as local, which would shift a date that carries no zone information against a UTC moment. If either side is Unspecified, I compare the values as they stand, which amounts to reading the unmarked one on the same clock as the other. That is a convention rather than a truth, so it belongs in the comment on the helper. When both kinds are equal there is nothing to convert either, and the plain comparison is enough.

The third question is the unset date. EndDate is a non-nullable DateTime, so a message whose end was never filled in holds default(DateTime), the earliest possible value. A naive check then declares it over at every realistic moment. I read that default as having no end. An unset StartDate needs no special case, because the earliest value already lies before any moment a caller will pass. Making EndDate nullable would express this better, but it would change the type of a data member, and the wire contract is exactly what must stay put.

For the same reason the new members are methods and carry no DataMember attribute. Under DataContract only marked members are serialized, so the payload is the same as before in both directions. A computed boolean sent over the wire would also be stale by the time somebody reads it, since the answer depends on the moment of asking. Clients that generate their own proxy types will probably not get these methods, but code that references the contract type directly will.

I pass the moment in instead of reading the clock inside. The caller then decides which clock counts, a whole list is judged against one instant instead of a slightly different one per item, and tests need no waiting. HasEndedAt is public next to IsShownAt because a message that is not showing may be either upcoming or over, and a screen that manages messages would want to tell those apart. IsShownAt builds on it, so the end rule is written once.

For the list I add ShownAt on the List envelope and return a plain generic list. Returning another envelope is tempting, but List derives from ObjectList, and that base probably carries shared data about the full result, which a filtered copy would have to restate or misreport. Items itself stays as it is. I also leave Priority out of the result order: nothing beside the property says whether a larger number is more or less urgent, so sorting would be a guess. The messages come back in the order in which Items holds them, and a caller who knows the convention can sort.

Items is null until a caller sets it, as the comment on List already says, so ShownAt has to answer for that state. An empty result is the natural one, since no messages means none showing. Null entries inside Items are skipped for the same reason. I avoid LINQ here: a small loop does the job without another import and matches the plain style of the code.

A window whose EndDate lies before its StartDate needs no extra rule when both dates are of the same kind. No moment can be at or after the start and also before the end, so such a message never shows, and HasEndedAt still goes by EndDate alone. I would rather have it quietly never appear than throw from a query, since the type accepts such dates without complaint today.

Tests should pin both boundaries: for a window from 09:00 to 18:00 of the same day and kind, IsShownAt is true at 09:00 and false at 18:00, while HasEndedAt is false at 09:00 and true at 18:00. They should also cover an unset EndDate showing long after the start, a Local end against a UTC moment built through ToUniversalTime so the test holds in any time zone, and an Unspecified end compared as it stands. For the list, null Items gives an empty result, and a mix of upcoming, showing and ended messages returns only the showing ones in their original order. Serializing a message and checking that no new element appears would guard the contract.

@@ -4,6 +4,8 @@
  * does the reverse. Both fill the message fields in an object initializer, then call
  * BaseContract.Converter to copy the shared fields, passing the source first and the target
  * second. List wraps a set of messages in the shared ObjectList envelope for serialization.
+ * IsShownAt, HasEndedAt and List.ShownAt evaluate the display window for a given moment. They
+ * are plain methods and take no part in the wire contract.
  */
 namespace MelreTix.Service.Contracts
 {
@@ -15,7 +17,8 @@
     using Obvetro.Workflow.AppService;
     
     /// <summary>
-    /// System message with a display window from StartDate to EndDate and a Priority.
+    /// System message with a display window from StartDate to EndDate and a Priority. The window
+    /// includes StartDate and excludes EndDate.
     /// </summary>
     [DataContract]
     public class SystemMessage : BaseContract 
@@ -24,7 +27,8 @@
         [DataMember] public string CreatedByName { get; set; }
         /// <summary>
         /// DateTime is a value type, so StartDate and EndDate are copied with their Kind intact,
-        /// and neither converter compares the two.
+        /// and neither converter compares the two. EndDate is the moment from which the message
+        /// is no longer shown; left at its default value, it means that the message has no end.
         /// </summary>
         [DataMember] public DateTime EndDate { get; set; }
         [DataMember] public string MessageBody { get; set; }
@@ -36,6 +40,10 @@
         /// </summary>
         [DataMember] public SystemMessageType MessageType { get; set; }
         [DataMember] public int Priority { get; set; }
+        /// <summary>
+        /// First moment at which the message is shown. Left at its default value, it lies before
+        /// any real moment, so the message is shown right away.
+        /// </summary>
         [DataMember] public DateTime StartDate { get; set; }
 
         #region Converter
@@ -99,14 +107,71 @@
 
         #endregion  
 
+        #region Display window
+
         /// <summary>
-        /// Items is not initialized, so a new List holds null until a caller sets it.
+        /// True when the moment lies in the display window: at or after StartDate and before
+        /// EndDate. A window that ends before it starts is never shown.
+        /// </summary>
+        public bool IsShownAt(DateTime moment)
+        {
+            return CompareMoments(StartDate, moment) <= 0 && !HasEndedAt(moment);
+        }
+
+        /// <summary>
+        /// True when the moment is at or after EndDate. Tells a message that is over from one
+        /// that is still to come; always false when EndDate was never set.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return EndDate != default(DateTime) && CompareMoments(EndDate, moment) <= 0;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local and a UTC value are both brought to UTC
+        /// first. A value of unspecified kind is taken to be on the same clock as the other one.
+        /// </summary>
+        private static int CompareMoments(DateTime boundary, DateTime moment)
+        {
+            if (boundary.Kind == moment.Kind
+                || boundary.Kind == DateTimeKind.Unspecified
+                || moment.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(boundary, moment);
+            }
+
+            return DateTime.Compare(boundary.ToUniversalTime(), moment.ToUniversalTime());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Items is not initialized, so a new List holds null until a caller sets it. ShownAt
+        /// treats that state as an empty list.
         /// </summary>
         [DataContract]
         public class List : ObjectList
         {
             [DataMember]
             public List<SystemMessage> Items { get; set; }
+
+            /// <summary>
+            /// Returns the messages whose display window contains the moment, in the order of
+            /// Items. Priority is not applied, null entries are skipped and Items is unchanged.
+            /// </summary>
+            public List<SystemMessage> ShownAt(DateTime moment)
+            {
+                List<SystemMessage> shown = new List<SystemMessage>();
+                if (Items != null)
+                {
+                    foreach (SystemMessage message in Items)
+                    {
+                        if (message != null && message.IsShownAt(moment))
+                            shown.Add(message);
+                    }
+                }
+                return shown;
+            }
         }
     }
 }
